When the checks on unit conversion, saturation pressure or the language files fail, their text is hard to use. The conversion checks print a row of bare numbers, and the reader has to count positions to find out which input or unit is wrong. The check on the unit names IDU, WaterTank and HydroBox does not say which language is at fault, and the run stops at the first bad language. A failure should name each wrong reading and list every fault of every language in one go. Nothing checked today may be dropped or loosened.

The tests for the convertors compare whole tuples. One line expects (77.0, 34.12, 8.0) from the temperature, power and pressure convertors together, another expects the three unit texts together, and the R410A check puts four pressures in a single tuple. As checks these are sound, but as messages they are poor: the tuple carries no names, so a failure shows two rows of values and leaves the reader to match positions against the source.

The language check has a different form of the same weakness. The missing-key check and the ODU check put the language code into their message, but the three checks after them use Assert.Contains on the name and its allowed texts, and nothing there says which file the name comes from. Ten languages go through the same loop, so the one fact a translator needs is the one that is absent.

The loop also ends at its first failed assertion. If the Russian file lacks a key and the Turkish file has a wrong tank name, the first run speaks only of Russian, and Turkish comes up once Russian is mended. For text files that are edited side by side, a complete list is much more useful than the first item of it.

For the convertors I want one small helper that takes named readings, each with a label, an expected value and an actual value, and fails once with every wrong reading spelled out. The labels then live beside the values they describe. Splitting each tuple into separate Assert.Equal calls is the obvious alternative, but it would stop at the first wrong value and still print no input, so it gives away the one good thing the tuples have, which is that they show everything together.

Turning the convertor tests into theories is another option, since the codec test in this class works that way. I decide against it because these tests are about switches changing on one shared ConvertorInfo in sequence. A theory would need the switch settings as parameters and a fresh object for each case, and it would lose the point that one switch moves three convertors that already exist.

The helper compares boxed objects so that numbers and unit texts can share one call. That needs some care: a boxed int 25 is not equal to a boxed double 25.0. The present line expects (25, 0.5) from Back and DBack, and tuple typing smooths over whether Back returns a whole number or a double. I write the expected value as 25.0 and cast the result of Back to double, which gives the same verdict for either return type. All the other expected numbers are double literals already, and the comparison stays exact, with no tolerance brought in.

An example shows the gain. Suppose the R410A table gives 578 at -10 instead of 577. Today the failure sets (558, 577, 597, 779) against (558, 578, 597, 779). With named readings it says R410A at -10: expected "577", got "578", and nothing about the three values that are right. If the value at -1 is wrong as well, it follows in the same message after a semicolon.

The quotes around the values are deliberate. Before any switch is set the temperature unit is expected to be an empty text, and without quotes a message about it would read as a gap. The numbers are written in the culture of the machine, so 34.12 may appear with a comma in some places. That affects only the wording of a failure, never its outcome, because the comparison works on the values themselves.

The order of evaluation matters in the saturation test, where the same input is read before and after a switch. Arguments are evaluated at the call, so each group of readings still has to sit between the same two switch settings as now. I keep the groups where they are: unswitched, default table, R410A, and R410A with the UI switch on. The two R410A tuples can join, since no switch is touched between them.

For the languages I keep the loop and collect faults in a list that is asserted once after it. A theory with one case per language would also separate them, but it would still stop inside each language at the first bad name unless it collected too. One list does both jobs with less change, and every entry begins with the language code.

Once the loop no longer stops at a missing key, the lookups of the unit names can meet a file that lacks one of them. Indexing the dictionary would then throw, and the faults gathered so far would be lost. I read the names with GetValueOrDefault and an empty fallback instead. An empty text satisfies none of the four conditions, so the test still fails, and a name that English has and the file lacks appears twice, once as a missing key and once as a wrong name. I accept that repetition. A strings file that cannot be loaded at all should still throw, which is right, as there is nothing to list for it.

The key comparison can also say more than it does. An empty translation is stored as the key followed by " (empty)", so it fails to match and is reported just like a key that is not there. These call for different repairs. When the translated set holds the marked form I say that the key is there but has no text; otherwise I say it is missing. The comment above the key function says such entries are reported as missing, so it has to change with this. A key that is empty in English but filled in a translation still fails as it does now, under its marked name.

Take the German file with an IDU name of "Innen". At present the failure shows that "Innen" is not among "IDU" and "内机", with no hint of the file. Afterwards it reads gem: IDU is "Innen", not "IDU" or "内机". The ODU rule stays the looser one, where the name has only to contain one of the two words, and its message says that it holds neither of them. The other three still have to equal one of their given texts.

The helper and the new loops use Where, Any-style filtering and Contains on arrays, so System.Linq becomes an import. What has to hold afterwards is that every input and every expected value in the present assertions is still there with the same strictness. To confirm the wording, it is enough to change one expected number and blank one translated text locally, and to check that both messages name the right reading and the right language.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using InterfaceLib;
 using Xunit;
 
@@ -15,6 +16,16 @@
     /// <summary>The program's own logic that runs without WPF: codecs, unit convertors, its registries.</summary>
     public class ProgramTests
     {
+        /// <summary>Checks several readings at once, so that a failure names every wrong one. The values are
+        /// compared boxed: an expected number must be a double, as the convertors' results are.</summary>
+        private static void AssertReadings(params (string What, object Expected, object Actual)[] readings)
+        {
+            var wrong = readings.Where(r => !Equals(r.Expected, r.Actual))
+                .Select(r => r.What + ": expected \"" + r.Expected + "\", got \"" + r.Actual + "\"")
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
         /// <summary>The codecs CanProtHelper picks by RawDataType, fed the raw bytes of one parameter.</summary>
         [Theory]
         [InlineData("UInt8Param", "C8", 200.0)]
@@ -65,14 +76,24 @@
 
             // Before any switch is set, values pass through unchanged and the temperature unit is
             // empty.
-            Assert.Equal((25.0, 10.0, 2.0, ""), (temp.Foward(25.0), power.Foward(10.0), pres.Foward(2.0), temp.GetUnit()));
+            AssertReadings(
+                ("temperature 25 before the switch", 25.0, temp.Foward(25.0)),
+                ("power 10 before the switch", 10.0, power.Foward(10.0)),
+                ("pressure 2 before the switch", 2.0, pres.Foward(2.0)),
+                ("temperature unit before the switch", "", temp.GetUnit()));
 
             info.SetUIConverted(true);
             // Once converted, 25 ℃ is 77 ℉, 10 kW is 34.12 kBtu/h and 2 kPa gives 8 inWG; Back and
             // DBack run the other way.
-            Assert.Equal((77.0, 34.12, 8.0), (temp.Foward(25.0), power.Foward(10.0), pres.Foward(2.0)));
-            Assert.Equal(("℉", "kBtu/h", "inWG"), (temp.GetUnit(), power.GetUnit(), pres.GetUnit()));
-            Assert.Equal((25, 0.5), (temp.Back(77.0), pres.DBack(2.0)));
+            AssertReadings(
+                ("25 ℃ in ℉", 77.0, temp.Foward(25.0)),
+                ("10 kW in kBtu/h", 34.12, power.Foward(10.0)),
+                ("2 kPa in inWG", 8.0, pres.Foward(2.0)),
+                ("temperature unit", "℉", temp.GetUnit()),
+                ("power unit", "kBtu/h", power.GetUnit()),
+                ("pressure unit", "inWG", pres.GetUnit()),
+                ("77 ℉ back in ℃", 25.0, (double)temp.Back(77.0)),
+                ("2 inWG back in kPa", 0.5, pres.DBack(2.0)));
         }
 
         [Fact]
@@ -80,22 +101,35 @@
         {
             var info = new ConvertorInfo();
             var conv = new CeVskPaConvertor(info);
-            Assert.Equal((21.0, "℃"), (conv.Foward(21), conv.GetUnit()));
+            AssertReadings(
+                ("21 before the table switch", 21.0, conv.Foward(21)),
+                ("unit before the table switch", "℃", conv.GetUnit()));
 
             // The input goes through the refrigerant's table only once this switch is set; before
             // that, 21 comes back as 21 in ℃.
             info.SetPresTempADConverted(true);
             // Inputs beyond the table give -100: -56 is still on the default table, and -57 is
             // past it.
-            Assert.Equal((497.59, 45.86, -100.0), (conv.Foward(0), conv.Foward(-56), conv.Foward(-57)));
+            AssertReadings(
+                ("default table at 0", 497.59, conv.Foward(0)),
+                ("default table at -56", 45.86, conv.Foward(-56)),
+                ("default table at -57", -100.0, conv.Foward(-57)));
             info.SetRefrigerantType(RefrigerantType.R410A);
             // R410A has its own table and range: -70 is on it and 72 is not.
-            Assert.Equal((804.0, 36.0, -100.0), (conv.Foward(0), conv.Foward(-70), conv.Foward(72)));
-            Assert.Equal((558.0, 577.0, 597.0, 779.0), (conv.Foward(-11), conv.Foward(-10), conv.Foward(-9), conv.Foward(-1)));
+            AssertReadings(
+                ("R410A at 0", 804.0, conv.Foward(0)),
+                ("R410A at -70", 36.0, conv.Foward(-70)),
+                ("R410A at 72", -100.0, conv.Foward(72)),
+                ("R410A at -11", 558.0, conv.Foward(-11)),
+                ("R410A at -10", 577.0, conv.Foward(-10)),
+                ("R410A at -9", 597.0, conv.Foward(-9)),
+                ("R410A at -1", 779.0, conv.Foward(-1)));
             info.SetUIConverted(true);
             // The UI switch then converts the looked-up pressure, so 804 becomes 3216, four times
             // over, just as 2 became 8 above.
-            Assert.Equal((3216.0, "inWG"), (conv.Foward(0), conv.GetUnit()));
+            AssertReadings(
+                ("R410A at 0 in inWG", 3216.0, conv.Foward(0)),
+                ("R410A pressure unit", "inWG", conv.GetUnit()));
         }
 
         [Fact]
@@ -117,27 +151,41 @@
         {
             string dir = Path.Combine(AppContext.BaseDirectory, "culture");
             // A key with empty text is listed as "Key (empty)". An empty translation of a
-            // non-empty English text therefore fails to match and is reported as missing.
+            // non-empty English text therefore fails to match and is reported as having no text.
             Func<string, HashSet<string>> keys = f => new HashSet<string>(
                 System.Linq.Enumerable.Select(System.Xml.Linq.XElement.Load(Path.Combine(dir, f)).Descendants("string"),
                     e => e.Attribute("Key").Value + (e.Value.Length == 0 ? " (empty)" : "")));
             var english = keys("engstrings.xml");
+            // Faults are gathered over all languages and reported together after the loop.
+            var faults = new List<string>();
             foreach (var lang in new[] { "eng", "chs", "rus", "esp", "trk", "gem", "ita", "fre", "prt", "cht" })
             {
-                var missing = new HashSet<string>(english);
-                missing.ExceptWith(keys(lang + "strings.xml"));
-                Assert.True(missing.Count == 0, lang + ": " + string.Join(", ", missing));
+                var translated = keys(lang + "strings.xml");
+                foreach (var key in english.Where(k => !translated.Contains(k)))
+                    faults.Add(lang + ": " + key
+                        + (translated.Contains(key + " (empty)") ? " is there but has no text" : " is missing"));
 
                 var names = new Dictionary<string, string>();
                 foreach (var e in System.Xml.Linq.XElement.Load(Path.Combine(dir, lang + "strings.xml")).Descendants("string"))
                     names[e.Attribute("Key").Value] = e.Value;
                 // The ODU name only has to contain one of the two words, while the other three
                 // names must equal one of their given texts.
-                Assert.True(names["ODU"].Contains("ODU") || names["ODU"].Contains("外机"), lang + ": ODU " + names["ODU"]);
-                Assert.Contains(names["IDU"], new[] { "IDU", "内机" });
-                Assert.Contains(names["WaterTank"], new[] { "Water tank", "水箱" });
-                Assert.Contains(names["HydroBox"], new[] { "Hydro box", "发生器" });
+                string odu = names.GetValueOrDefault("ODU", "");
+                if (!odu.Contains("ODU") && !odu.Contains("外机"))
+                    faults.Add(lang + ": ODU is \"" + odu + "\", which holds neither \"ODU\" nor \"外机\"");
+                foreach (var (key, allowed) in new[]
+                {
+                    ("IDU", new[] { "IDU", "内机" }),
+                    ("WaterTank", new[] { "Water tank", "水箱" }),
+                    ("HydroBox", new[] { "Hydro box", "发生器" }),
+                })
+                {
+                    string name = names.GetValueOrDefault(key, "");
+                    if (!allowed.Contains(name))
+                        faults.Add(lang + ": " + key + " is \"" + name + "\", not \"" + string.Join("\" or \"", allowed) + "\"");
+                }
             }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
